The colour combo box's drop-down gets out of step with its properties. Turning Transparent or Other on or off changes nothing until something else rebuilds the list. Every rebuild, for example after assigning Colors or ColorsType, leaves nothing selected even when the stored colour is still in the list. Setting OtherColor repaints the Other row but leaves the old colour in the items, so SelectedItem and later lookups see a stale value.

Wanted: flag changes show at once, rebuilds keep the selected colour whenever the new list still offers it, and OtherColor updates an existing Other entry. If that entry is selected, the selection and SelectedColor follow the new colour.

The control builds its items in one place, RefreshColorItems: the palette from FinalColors, then Transparent if IsAllowTransparentColor is set, then the current OtherColor if IsAllowOtherColor is set. Only the constructor, the Colors and ColorsType setters and EndInit call it. The two allow-flag setters just store the flag. The header comment and the comments beside those setters say so openly: the flags "apply only at the next rebuild". A caller who turns IsAllowTransparentColor on at run time sees no Transparent row until some unrelated property happens to trigger a rebuild.

The second weakness is in the rebuild itself. It starts with Items.Clear, and its own summary admits that nothing reselects SelectedColor afterwards. Take Colors set to Red and Blue, with SelectedColor set to Blue so index 1 is selected. Suppose IsAllowTransparentColor is then set and Colors is reassigned to Red, Blue and Green. Today the items become Red, Blue, Green and Transparent with SelectedIndex at -1. The box face is blank even though Blue is still offered. What SelectedColor reports at that point depends on whether clearing the items makes the selection handler run with index -1, which probably resets the stored colour to Empty.

The third weakness is the Other entry. The RefreshColorItems comment says the item keeps OtherColor's value from rebuild time. DrawItem paints the current field for that row, so the screen and Items disagree as soon as OtherColor is set. With IsAllowOtherColor on and items Red, Blue and White, setting OtherColor to Gold paints the third row gold, but Items[2] is still White. If the user picks that row, SelectedItem is White. The handler compares it with the stored colour and may open the colour dialog, and any Items.Contains check looks for White.

I start with selection preservation, because the other two changes lean on it. RefreshColorItems reads _selectedColor into a local before Items.Clear, so losing the selection cannot destroy it. After the items are rebuilt, a small helper stores that colour back into the field. Then, if the colour is not Empty and Items contains it, the helper sets SelectedItem. The order matters for the Other entry. The selection handler opens the dialog only when the selected item differs from _selectedColor, and the field already holds the colour being selected, so no dialog appears. The Transparent entry is excluded by the handler's own condition, and palette entries never reach that branch.

If the colour is no longer offered, I keep it stored with nothing selected rather than forcing it to Empty. The SelectedColor setter already does exactly that for an absent colour when IsAllowOtherColor is off. If a later rebuild offers the colour again, for instance after ColorsType or Colors change back, it comes back selected. One odd case follows from this. Turning IsAllowTransparentColor off while Transparent is selected leaves Transparent stored with a blank face. It is consistent with the setter's existing rule, so I accept it.

With rebuilds no longer dropping the selection, the allow-flag setters can simply rebuild like Colors and ColorsType do. I make them return early when the value does not change, so redundant assignments cost nothing. In the example above, setting IsAllowTransparentColor now gives Red, Blue and Transparent with Blue reselected at index 1. Reassigning Colors gives Red, Blue, Green and Transparent with Blue still at index 1. Design-time code sets these flags during initialisation and may rebuild a few times. Colors already behaves that way, and EndInit still rebuilds once at the end. Its comment no longer holds, since it claims the flag setters don't rebuild. The remaining reason for that rebuild is that in design mode the constructor leaves the items empty when no rebuilding property is set. I reword the comment that way.

For the Other entry, the SelectedColor setter already has the logic I need, just inline. It replaces the last item when it is past the palette and not Transparent, and otherwise appends. I move that into a helper that puts OtherColor into the Other slot and reports whether the replaced item was the selected one. A small property carries the "is the last item the Other entry" test so the OtherColor setter can ask it first. The SelectedColor setter calls the helper after writing _otherColor directly. Going through the OtherColor property would now touch the items too, and the helper must place the entry exactly once.

I also make that setter store the colour again just before selecting it. That way, if removing a selected Other entry reset the field through the handler, the handler still sees the item as already chosen. The old code read _selectedColor after the removal when it copied it into OtherColor. The new order assigns the field before anything is removed.

The OtherColor setter stores the value, and then, only when IsAllowOtherColor is on and an Other entry exists, replaces that entry. If it was the selected item, removing it drops the selection, so the setter stores the new colour as _selectedColor and reselects it. The user sees the same row still chosen, and SelectedColor matches what is painted. Without an Other entry the value simply waits for the next rebuild, as today.

I considered replacing the item through the Items indexer instead of RemoveAt and Add. The indexer may reselect the row internally while the stored colour still holds the old value, and the handler would then open the dialog. Keeping the existing remove-then-append path, with the field set before reselecting, avoids that. I do not add an equality short-circuit to OtherColor. After the colour dialog, the field already holds the new colour while the item keeps the old one, and assigning the same value again should still bring the item in line.

I leave the dialog path alone. It writes _otherColor and _selectedColor straight to the fields, so right after it the item can still differ. Its comment stays true, but the next rebuild or OtherColor assignment now fixes the item, and reselection finds the entry because both fields hold the dialog's colour. DrawItem keeps painting the field for the Other row, so its comment stays true as well.

I checked the existing usage against the new behaviour. One path assigns Colors as Red and Blue, sets IsAllowOtherColor to true, then sets SelectedColor to Blue, Gold and Silver. The flag now adds a White Other entry at once. Gold replaces it rather than being appended, Silver replaces Gold, and OtherColor ends as Silver, as before. With Transparent also allowed, the items end as Red, Blue, Transparent and the custom colour, the same as today. Another path builds the control with both flags and Colors holding Red, sets OtherColor to Gold and selects Transparent and then Gold. The Other entry now becomes Gold before the selection. Assigning SelectedColor to Gold then finds it in Items and selects it without a dialog, because the field already equals the item. It still reads back Gold.

Tests should pin down four things. Toggling either flag changes Items immediately and keeps a still-offered selection. Changing Colors or ColorsType reselects the stored colour when it survives. Setting OtherColor replaces the existing Other entry without adding a second one. When that entry is selected, SelectedColor and SelectedItem both become the new colour, and no dialog opens. Along the way I rewrite the comments that described the old limits: the header, the rebuild summary and its inline notes, the flag setters, ColorsType and EndInit.

@@ -6,8 +6,9 @@
  * index with the palette's count. Each painted item raises ColorNameNeeding so handlers can
  * replace its label. Picking the Other entry can open a ColorDialog whose result goes into
  * OtherColor and the stored selected colour, which SelectedColor reads and writes. Changes to
- * Colors or ColorsType rebuild the items at once, while the allow flags apply only at the next
- * rebuild, including the one in EndInit.
+ * Colors, ColorsType or either allow flag rebuild the items at once, and every rebuild reselects
+ * the stored colour when it is still offered; setting OtherColor replaces an existing Other
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -253,28 +254,76 @@
 		/// <summary>
 		/// Palette first, then Transparent, then Other: indices below FinalColors.Count are read as
 		/// palette entries and later ones as the extras, so this order must hold. Items.Clear drops
-		/// the current selection, and nothing here reselects SelectedColor.
+		/// the current selection, so the stored colour is reselected afterwards when one of the new
+		/// items matches it; otherwise it stays stored with nothing selected, as the SelectedColor
+		/// setter does for a colour that is not offered.
 		/// </summary>
 		private void RefreshColorItems()
 		{
+			// Read before clearing, since losing the selection may reset the stored colour
+			// through the selection handler.
+			var selectedColor = _selectedColor;
 			Items.Clear();
 			foreach (var color in FinalColors)
 			{
 				Items.Add(color);
 			}
-			// IsAllowTransparentColor is read only here, so changing it has no visible effect
-			// until the next rebuild.
+			// IsAllowTransparentColor is read on every rebuild and its setter rebuilds, so a
+			// change shows at once.
 			if (IsAllowTransparentColor)
 			{
 				Items.Add(Color.Transparent);
 			}
 			if (IsAllowOtherColor)
 			{
-				// The item stores OtherColor's value at rebuild time; setting OtherColor later
-				// doesn't update it, though DrawItem paints the current OtherColor for this row.
+				// The item stores OtherColor's value at rebuild time; the OtherColor setter
+				// replaces it later, so it matches what DrawItem paints for this row except right
+				// after the colour dialog, which writes the field directly.
 				Items.Add(OtherColor);
 			}
+			RestoreSelectedColor(selectedColor);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Stores the colour before selecting it, so the selection handler sees the item as
+		/// already chosen and opens no colour dialog for the Other entry. An Empty or absent
+		/// colour stays stored with nothing selected.
+		/// </summary>
+		private void RestoreSelectedColor(Color color)
+		{
+			_selectedColor = color;
+			if (!color.IsEmpty && Items.Contains(color))
+			{
+				SelectedItem = color;
+			}
+		}
+
+		/// <summary>
+		/// True when the last item is the Other entry: past the palette and not Transparent.
+		/// </summary>
+		private bool HasOtherColorItem
+		{
+			get { return Items.Count > FinalColors.Count && (Color)Items[Items.Count - 1] != Color.Transparent; }
+		}
+
+		/// <summary>
+		/// Puts OtherColor into the Other entry. The last item is replaced only when it is the
+		/// Other entry; otherwise the Other entry is appended last, after any Transparent entry,
+		/// which keeps the order RefreshColorItems builds. Returns whether the replaced entry was
+		/// the selected item, since removing it drops the selection.
+		/// </summary>
+		private bool PutOtherColorItem()
+		{
+			var wasSelected = false;
+			if (HasOtherColorItem)
+			{
+				var otherIndex = Items.Count - 1;
+				wasSelected = SelectedIndex == otherIndex;
+				Items.RemoveAt(otherIndex);
+			}
+			Items.Add(OtherColor);
+			return wasSelected;
 		}
 
 		/// <summary>
@@ -560,15 +609,14 @@
 				}
 				else if (IsAllowOtherColor)
 				{
-					// The last item is replaced only when it is the Other entry, past the palette
-					// and not Transparent; otherwise the Other entry is appended.
-					if (Items.Count > FinalColors.Count && (Color)Items[Items.Count - 1] != Color.Transparent)
-						Items.RemoveAt(Items.Count - 1);
-					OtherColor = _selectedColor;
-					// The Other entry is always appended last, after any Transparent entry, which
-					// keeps the order RefreshColorItems builds.
-					Items.Add(OtherColor);
-					SelectedItem = _selectedColor;
+					// Written to the field, not through OtherColor, so the entry is put in place
+					// exactly once, by the helper.
+					_otherColor = value;
+					PutOtherColorItem();
+					// Stored again in case dropping a selected Other entry reset it; the handler
+					// then sees the item as already chosen and opens no dialog.
+					_selectedColor = value;
+					SelectedItem = value;
 				}
 			}
 		}
@@ -581,9 +629,19 @@
 		public Color OtherColor
 		{
 			get { return _otherColor; }
-			// Only stores the value; the Other row shows it on its next repaint, since DrawItem
-			// reads this field.
-			set { _otherColor = value; }
+			set
+			{
+				_otherColor = value;
+				// An existing Other entry is replaced at once; without one the value waits for the
+				// next rebuild. DrawItem paints this field for the Other row in any case.
+				if (IsAllowOtherColor && HasOtherColorItem && PutOtherColorItem())
+				{
+					// The Other entry was selected, so the stored colour follows it and the entry
+					// is reselected; storing first keeps the colour dialog closed.
+					_selectedColor = _otherColor;
+					SelectedItem = _otherColor;
+				}
+			}
 		}
 
 		/// <summary>
@@ -596,7 +654,14 @@
 			get { return _isAllowTransparentColor; }
 			set
 			{
+				if (_isAllowTransparentColor == value)
+				{
+					return;
+				}
 				_isAllowTransparentColor = value;
+				// Rebuilt at once, like Colors and ColorsType; the rebuild keeps the selection when
+				// the stored colour is still offered.
+				RefreshColorItems();
 			}
 		}
 
@@ -628,9 +693,14 @@
 			get { return _isAllowOtherColor; }
 			set
 			{
-				// Takes effect only at the next RefreshColorItems. Until then, the SelectedColor
-				// setter may append the Other entry.
+				if (_isAllowOtherColor == value)
+				{
+					return;
+				}
+				// Rebuilt at once, which adds or drops the Other entry; a stored custom colour is
+				// reselected when it equals OtherColor.
 				_isAllowOtherColor = value;
+				RefreshColorItems();
 			}
 		}
 
@@ -684,7 +754,8 @@
 			get { return _colorsType; }
 			set
 			{
-				// Each change rebuilds the items, which also clears the current selection.
+				// Each change rebuilds the items; the stored colour is reselected when the new
+				// palette still offers it.
 				_colorsType = value;
 				RefreshColorItems();
 			}
@@ -692,8 +763,8 @@
 
 		public override void EndInit()
 		{
-			// Rebuilding before base.EndInit makes the items reflect every property the designer
-			// code set, in whatever order it set them, since the allow-flag setters don't rebuild.
+			// Rebuilding before base.EndInit fills the items even when no rebuilding property was
+			// set, as in design mode, where the constructor leaves them empty.
 			RefreshColorItems();
 			base.EndInit();
 		}
